Users and groups come from their contexts without their related data unless each query names the navigation properties itself, and a forgotten one simply stays unfilled. Callers should be able to ask the user context for users with their info, their groups, both or neither, and the group context for groups with or without their users. Existing queries on either set must behave exactly as they do today.

Today each context offers only its set: `CachedUsers` on the user side and `CachedUsersGroup` on the group side. Lazy loading is off in both contexts, so a plain query returns the entity's own columns and leaves `UserInfo`, `UserGroupList` or `UserList` unfilled. The caller has to know this and write the right `Include` at every query. When one is missing, nothing fails at the query itself; a user probably just appears to have no groups, which is easy to mistake for real data.

I want the context to offer that choice, because it is the class that knows which relationships it maps. Switching lazy loading on would also fill the properties, but it would change every existing query and could send one extra round trip per user. Always including everything from the sets would make callers who need only the user row pay for the joins. So I leave both sets alone and put a method beside each one: `QueryUsers` with one flag for the info and one for the groups, and `QueryGroups` with one flag for the users. The flags have no defaults, so each call states what it wants.

Both methods return `IQueryable`, which needs `System.Linq`. This lets the caller add a filter or ordering before anything runs, and the filter still reaches the database. Returning a list would read the whole table first. The typed `Include` overload takes a lambda, so renaming a navigation property breaks the build rather than a string at run time.

Take a user who belongs to three groups. Reading that user through `CachedUsers` fills neither `UserInfo` nor `UserGroupList`, and `QueryUsers(false, false)` gives the same result because it returns that very set. `QueryUsers(true, false)` fills `UserInfo` only, while `QueryUsers(true, true)` also brings the three groups. There is one trap. With change tracking on, Entity Framework links loaded entities in both directions, so each of those three groups gets this user in its `UserList` even though its other members were never read. That list is not the full membership, and a comment should say so. The full list comes from `QueryGroups(true)`. The flags also have no effect once a caller projects the query into another shape, since `Include` applies only when the entities themselves are returned.

I stop at one level on the group side. Offering each member's `UserInfo` there as well would depend on how that context maps it, which still has to be checked. Tests should pin down all four flag combinations for users and both for groups, checking which navigation properties are filled. They should also check that a `Where` added afterwards keeps the included data, and that with every flag false the generated SQL equals that of the plain set.

@@ -6,6 +6,7 @@
  * context.
  */
 using System.Data.Entity;
+using System.Linq;
 using Dorneno.Kcs.Configuration;
 
 namespace Dorneno.Kcs.SystemComponents.WebApi.Models
@@ -20,6 +21,26 @@
         }
 
         public DbSet<User> CachedUsers { get; set; }
+
+        // Lazy loading is off, so the caller states here which related data the users bring along.
+        // With includeGroups, the UserList of each group holds only users this context has loaded,
+        // not the full membership. Use UserGroupContext.QueryGroups for that.
+        public IQueryable<User> QueryUsers(bool includeUserInfo, bool includeGroups)
+        {
+            IQueryable<User> query = CachedUsers;
+
+            if (includeUserInfo)
+            {
+                query = query.Include(u => u.UserInfo);
+            }
+
+            if (includeGroups)
+            {
+                query = query.Include(u => u.UserGroupList);
+            }
+
+            return query;
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -87,6 +108,19 @@
 
         public DbSet<UserGroup> CachedUsersGroup { get; set; }
 
+        // Lazy loading is off here too, so UserList is filled only when includeUsers is set.
+        public IQueryable<UserGroup> QueryGroups(bool includeUsers)
+        {
+            IQueryable<UserGroup> query = CachedUsersGroup;
+
+            if (includeUsers)
+            {
+                query = query.Include(g => g.UserList);
+            }
+
+            return query;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             Configuration.LazyLoadingEnabled = false;
